A function implemented by many documents shows every one of them as a link, so a long list swamps the entry. Blank entries in the list, such as after a trailing semicolon, also become empty links that lead nowhere.

With five or more documents, show only the first three links, followed by a clickable count of the rest that reveals them, and offer a way to shorten the list again. Four or fewer documents stay listed in full. Blank entries should get no link and not be counted, so a function with no documents shows no links. The plain text form of the list stays as it is.

The constructor currently splits implementedBy on semicolons and turns every piece into a Hyperlink followed by a ", " run, then removes the last run. Nothing limits how many pieces there are. A function implemented by a dozen documents gives twelve links and eleven separators, all placed in ImplementedByInlines at once, and the entry has no way of showing less.

The same loop makes no distinction between a path and an empty piece. Split returns one empty string for an empty input, so a function without documents still gets a link with no text. A trailing or doubled semicolon does the same in the middle or at the end of a list. Clicking such a link would call CrossProbe.CrossProbeToDocument with an empty string, which cannot name a document.

These two problems belong together. As soon as I display how many documents are hidden, blank pieces would be counted as documents and the number would be wrong. So I first reduce the input to the real documents, keeping their order, and build everything else from that list. I filter out pieces that are empty or only whitespace, but I do not trim the rest, because the exact string is what goes to the cross-probe call today.

For the short form I want the first three links and then a count. Hiding starts only at five documents, not four. With four, the shortened form would end in a "(+1)" link that takes about the room of the one document it hides, and the reader would pay a click for nothing. Four or fewer documents therefore keep the list they have now, with no extra link at the end.

Take "A;B;C;D;E". The present loop produces five links and four separators, nine inlines that read "A, B, C, D, E". The new code starts with three links, two separators, a space and the revealing link, seven inlines that read "A, B, C (+2)". After a click on the count it holds eleven inlines and reads "A, B, C, D, E (-)". Clicking "(-)" brings back the seven-inline form.

Take "A;;B;" as the untidy case. Split gives "A", an empty string, "B" and another empty string, so today there are four links and three separators, reading "A, , B, " with two of the links empty. With blanks filtered out there are two links and one separator, reading "A, B". An empty implementedBy goes from one empty link to an empty collection, and no separator has to be removed afterwards.

The expand state needs a home. The class already has ShowDetail, backed by the hierarchySource dictionary, and I considered letting it drive the document list too. That would tie two separate wishes together: someone who wants to see all the documents would also open the detail. Storing a second entry in the dictionary is no better, since the header comment says other models share it, and an additional key could surprise them.

So I give the model its own boolean property, starting at false for each instance. The cost is that a newly built model for the same function starts shortened again. I accept that, because seeing the rest is one click away and the shared dictionary keeps its present content. The property is public so that a view can bind to it and a test can set it without having to raise a click on a Hyperlink.

Next is how the view learns about the change. ImplementedByInlines is an ObservableCollection, so removing and inserting items in place looks natural. But it depends on the binding code following each collection event, and I would have to check that it does. Inlines are also elements with a single parent, which makes moving existing ones between states delicate. Building a new collection with new inlines and raising a property change for ImplementedByInlines avoids both concerns.

That makes the property privately settable, while its type and public getter stay the same. Code that reads it once and keeps the reference would hold the old collection after a toggle. The view probably binds to the property and picks up the notification, but how its inline behaviour clears the previous items when the value changes is worth checking before this goes out.

The toggle is itself a Hyperlink, so its click handler replaces the collection that contains it. The handler does nothing after setting the property, and the rebuild creates fresh elements instead of touching the clicked one, so I see no ordering problem there. Setting the property to the value it already has returns early, in line with how the check state behaves, and so causes neither a rebuild nor a notification.

I use "(+2)" and "(-)" as link texts instead of words. The other user-facing labels appear to come from Resources, and a worded label would need translated entries there. The signs need no translation. ImplementedBy, the plain string form, keeps its existing replacement of semicolons, so "A;;B;" still reads "A, , B, " there; something may search or export that text, and the request covers only the links.

Moving the loop into a method is necessary because the same construction now runs both in the constructor and on each toggle. The separator is written before every link except the first, which makes the removal of a trailing run unnecessary and also handles an empty list. A small helper creates a link from a text and an action, so document links and the toggle share the same setup. The constructor parameters do not change, and the KeyComponent constructor, which takes a FunctionalBlock as its parent, is unaffected.

Tests should pin the boundary first: four documents give seven inlines with no toggle, and five give seven with "(+2)" at the end. They should then set the property to true and to false again, checking the text each time and that a change for ImplementedByInlines is raised. A list such as "A;B;C;D;" should count as four, which proves that blanks are removed before the limit applies, and an empty string should give an empty collection. Because Hyperlink and Run are WPF elements, these tests probably have to run on an STA thread.

@@ -4,6 +4,8 @@
  * function is in context. IsChecked is the visible state. IsCheckedByUser remembers an explicit
  * choice that differs from the context, and SelectedDeselectedInfo turns that difference into a
  * label. The expand state lives in a dictionary shared with other models, keyed by Identifier.
+ * A long document list starts shortened to its first links and a link that reveals the rest; that
+ * state belongs to the instance and is not shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 {
     public class FunctionalBlock : ModelBase, IHierarchySource
     {
+        // Number of document links that a shortened list shows.
+        private const int ShortListLength = 3;
+
         private readonly Dictionary<string, bool> hierarchySource;
+
+        // The implementing documents in their given order, without blank entries.
+        private readonly IReadOnlyList<string> linkedDocuments;
 
         public FunctionalBlock(
             string schHandle,
@@ -39,32 +47,12 @@
             isCheckedByUser = null;
             // Display form, e.g. "A;B" becomes "A, B".
             this.ImplementedBy = implementedBy.Replace(";", ", ");
-            this.ImplementedByInlines = new ObservableCollection<Inline>();
-            // Builds alternating link and ", " runs, and clicking a link cross-probes to its path;
-            // an empty implementedBy still gives one empty link, because Split returns one empty
-            // string.
-            foreach (var implemented in implementedBy.Split(';'))
-            {
-                var hyperlink = new Hyperlink();
-                hyperlink.Click += (e, o) => { CrossProbe.CrossProbeToDocument(implemented); };
-                hyperlink.Inlines.Add(
-                    new Run
-                    {
-                        Text = implemented
-                    });
-                this.ImplementedByInlines.Add(hyperlink);
-                this.ImplementedByInlines.Add(
-                    new Run
-                    {
-                        Text = ", ",
-                    });
-            }
-
-            // Drops the trailing separator, e.g. two paths end as link, separator, link.
-            if (this.ImplementedByInlines.Any())
-            {
-                this.ImplementedByInlines.RemoveAt(this.ImplementedByInlines.Count - 1);
-            }
+            // Blank entries name no document and get no link, so an empty implementedBy gives an
+            // empty list.
+            this.linkedDocuments = implementedBy.Split(';')
+                .Where(document => !string.IsNullOrWhiteSpace(document))
+                .ToList();
+            this.ImplementedByInlines = CreateDocumentInlines();
         }
 
         private bool isChecked;
@@ -120,7 +108,11 @@
 
         public string ImplementedBy { get; }
 
-        public ObservableCollection<Inline> ImplementedByInlines { get; }
+        /// <summary>
+        /// The document links with their separators. A change of ShowAllDocuments replaces the
+        /// whole collection with new inlines, because an inline can have only one parent.
+        /// </summary>
+        public ObservableCollection<Inline> ImplementedByInlines { get; private set; }
 
         public IReadOnlyList<KeyComponent> KeyComponents { get; private set; }
 
@@ -140,6 +132,27 @@
         /// </summary>
         public bool NotMapped => KeyComponents.Any(keyComponent => keyComponent.Implementation is null);
 
+        private bool showAllDocuments;
+
+        /// <summary>
+        /// True while a long document list is shown in full; a short list looks the same either
+        /// way, apart from being rebuilt.
+        /// </summary>
+        public bool ShowAllDocuments
+        {
+            get => showAllDocuments;
+            set
+            {
+                if (value == showAllDocuments)
+                {
+                    return;
+                }
+                Set(ref showAllDocuments, value);
+                ImplementedByInlines = CreateDocumentInlines();
+                OnPropertyChanged(nameof(ImplementedByInlines));
+            }
+        }
+
         public bool ShowDetail
         {
             // A missing key reads as collapsed.
@@ -152,6 +165,45 @@
         }
 
         /// <summary>
+        /// Builds alternating link and ", " runs, e.g. two paths give link, separator, link. A
+        /// long list ends with a link that shows or hides the documents after the first few.
+        /// </summary>
+        private ObservableCollection<Inline> CreateDocumentInlines()
+        {
+            // Hiding a single document would save no room, because "(+1)" would take its place.
+            var isLong = linkedDocuments.Count > ShortListLength + 1;
+            var visibleCount = isLong && !ShowAllDocuments ? ShortListLength : linkedDocuments.Count;
+            var inlines = new ObservableCollection<Inline>();
+            foreach (var document in linkedDocuments.Take(visibleCount))
+            {
+                if (inlines.Any())
+                {
+                    inlines.Add(new Run(", "));
+                }
+                // Clicking a document link cross-probes to its path.
+                inlines.Add(CreateLink(document, () => CrossProbe.CrossProbeToDocument(document)));
+            }
+
+            if (isLong)
+            {
+                inlines.Add(new Run(" "));
+                inlines.Add(
+                    CreateLink(
+                        ShowAllDocuments ? "(-)" : $"(+{linkedDocuments.Count - visibleCount})",
+                        () => ShowAllDocuments = !ShowAllDocuments));
+            }
+
+            return inlines;
+        }
+
+        private static Hyperlink CreateLink(string text, Action onClick)
+        {
+            var hyperlink = new Hyperlink(new Run(text));
+            hyperlink.Click += (e, o) => { onClick(); };
+            return hyperlink;
+        }
+
+        /// <summary>
         /// Copies the sequence, enumerating it once.
         /// </summary>
         public void AddKeyComponents(IEnumerable<KeyComponent> keyComponents)
